The gold and diamond labels on the compose shop screen always print every digit of a balance, so a rich player gets a seven-figure or longer number in a label laid out for short ones. We want a setting on the view, adjustable in the inspector, that picks the amount from which balances are shortened to thousands (K) or millions (M) with at most one decimal. A shortened figure must never show more than the player owns. The setting is off by default, so existing screens keep showing full numbers until somebody turns it on.

Both money setters do the same thing today: M_GoldLabel and M_DiamondLabel take an int and write value.ToString() into their label. That is exact, but the text grows with the balance and nothing on the view can limit it. A balance of 1250000 is written as seven characters, and the largest int takes ten. Whether that overflows depends on how the labels are laid out, which is a matter for whoever arranges the screen, so the choice belongs in the inspector beside the other serialized fields.

I want one threshold rather than a plain on/off switch. A designer may be happy with five digits and only want shortening from 100000 up, and a single integer says that directly. Zero means off, and the field starts at zero. A prefab or scene saved before the field exists should pick up that initial value, so the labels go on printing the same text until someone enters a number.

The alternative is to let the control hand over finished strings. That would change the type of the two setters, and ComposeShopControl is built on this view as ShopControl<ComposeShopView>, so it probably assigns integers to them. How wide a label may be is a display concern anyway. Keeping the int setters and formatting inside the view leaves every caller as it is, and the exact amount remains with whoever passed it in.

Rounding needs care. On a shop screen, a figure rounded up could suggest that the player can afford something they cannot. I therefore truncate, using integer arithmetic only: the whole part is the value divided by the unit, and the single decimal is the remainder divided by a tenth of the unit. This also avoids floating point and any culture-dependent decimal separator, because the dot is a literal.

With the threshold at 100000, a gold value of 1250000 gives "1250000" under the present setter and "1.2M" under the new one. A value of 999999 becomes "999.9K" and does not tip over to a million. A value of 300000 becomes "300K", because a zero decimal is dropped. A value of 99999 is below the threshold and is still written in full. With the threshold left at 0, all four print exactly as they do now.

There are a few edges. A threshold below one thousand makes no sense with K as the smallest unit, so any value under 1000 keeps its digits whatever the setting says; otherwise 500 would turn into "0.5K", which is no shorter. A negative value is always below a positive threshold, so it is printed in full as before. The top of the int range gives "2147.4M", which is still shorter than the ten digits, so I see no need for a billions unit. None of the arithmetic can overflow, since it only divides and takes remainders.

The setting is read whenever a setter runs, so changing it in the inspector during play takes effect at the next balance update and not at once. That is acceptable for a layout option, and storing the last values just to redraw them would add state for little gain. One thing still has to be checked before anyone turns it on: if either label uses a bitmap number font, that font needs glyphs for K, M and the dot. That is one more reason to ship it switched off.

The tests already place a ComposeShopView in a shop list and call OnConfigBuyClick on it, so the same setup can carry the new cases. They should pin down that the default threshold gives full digits, that the value equal to the threshold is shortened while the one just below is not, that 999999 and 1999999 truncate to "999.9K" and "1.9M", and that a round amount has no trailing decimal. Both setters deserve a case, so that gold and diamonds cannot drift apart.

@@ -26,19 +26,26 @@
     private Popup m_GameHelpPopup;
     [SerializeField]
     private UILabel m_Sure;
+    // Balances from this amount up are shortened on the gold and diamond labels (1.2M).
+    // 0 turns shortening off and every digit is shown.
+    [SerializeField]
+    private int m_ShortMoneyFrom = 0;
+
+    private const int MONEY_THOUSAND = 1000;
+    private const int MONEY_MILLION = 1000000;
 
     public int M_GoldLabel
     {
         set
         {
-            m_GoldLabel.text = value.ToString();
+            m_GoldLabel.text = FormatMoneyLabel(value);
         }
     }
     public int M_DiamondLabel
     {
         set
         {
-            m_DiamondLabel.text = value.ToString();
+            m_DiamondLabel.text = FormatMoneyLabel(value);
         }
     }
     // Use this for initialization
@@ -85,6 +92,37 @@
         m_UIResourceGrid.refreshCount = dataCount;
     }
 
+    /// <summary>
+    /// Text for a money label: every digit, or the short form once the balance reaches
+    /// m_ShortMoneyFrom. Amounts under a thousand are never shortened.
+    /// </summary>
+    private string FormatMoneyLabel(int value)
+    {
+        if (m_ShortMoneyFrom <= 0 || value < m_ShortMoneyFrom || value < MONEY_THOUSAND)
+        {
+            return value.ToString();
+        }
+        if (value >= MONEY_MILLION)
+        {
+            return ShortenMoney(value, MONEY_MILLION, "M");
+        }
+        return ShortenMoney(value, MONEY_THOUSAND, "K");
+    }
+
+    /// <summary>
+    /// Rounds down to one decimal, so the label never shows more than the player owns.
+    /// </summary>
+    private string ShortenMoney(int value, int unit, string suffix)
+    {
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
+    }
+
     public void ShowConfigDialog(string content)
     {
         m_ConfigUIDetail.text = content;
